Follow-up after an admin action does not match how the action ended. An approval that ends in an error such as ScanError still runs the approved callback and notifies the approval listener, and the intervention keeps the operator as approver. After a removal, the caller is called back before the unapproved count is refreshed. A ScanError that arrives as the removal's final outcome is ignored, while repeated reports each start a release. Only success should count as approved, a failed approval should restore the previous approver, removal callers should find a fresh count, and a ScanError should release the order exactly once.

The approval completion decides whether anything happened by comparing the outcome with `default(ActionHandlerOutcome)`. That test only separates the enum's zero value from everything else. `ScanError` and `Success` are both named members of the same enum, and the condition names neither of them, so it is not a test for success. Any failure with a non-zero value passes it, and the code then recounts, invokes `interventionApprovedCallback` and goes on to the approval listener as if the approval had gone through.

The second half of the approval problem sits before the action starts. `interventionResult.approverId` is set to the operator's name so that the handler receives it in `Initialize`, and the comment there already admits that this changes the caller's object. Nothing puts the earlier value back. When the approval fails, the intervention still carries an approver who never approved it, and anything that reads that object later gets a misleading answer.

A concrete case makes this clear. Say the intervention arrives with `approverId` null, the operator name is "operator7", and the handler ends with `ScanError`, taking that member as non-zero. Today the order-updated notice goes out with `approverId` at "operator7", the count is recalculated, and the approved callback runs. Under the new lines `approverId` returns to null, the notice goes out, and neither the callback nor the listener step runs. With `Success`, the approver stays "operator7" and the follow-up steps all run.

I compare with `ActionHandlerOutcome.Success` because the removal completion already uses exactly that test for its own follow-up. The alternative is to keep the default check and exclude `ScanError` by name, but that leaves every other failure member treated as an approval, including any that someone adds later. Naming the one good outcome is the safer direction, and it makes the two actions in this class agree on what "done" means.

For the approver, I considered setting it only after success, which would avoid restoring anything. That does not work here, because the handler is initialised with the same object and is meant to receive the approver through it. So I remember the previous value just before overwriting it and put it back when the outcome is anything but success. I restore the old value rather than clearing the field, since an intervention may already carry an approver from earlier and a failed attempt should not erase that.

The position of the restore matters. `NotifyOrderUpdated` is raised for every outcome, and I keep it that way, because a failed attempt may still be a reason for a screen to refresh. Whoever reacts to that notice probably reads the interventions again, so the approver has to be back in place before the notice goes out. On success the notice still comes ahead of the recount, as it does now; I see no reason in this task to move it.

Removal has its own ordering problem. On success it invokes the caller's callback first and only afterwards fetches the order and recalculates the unapproved count. A caller that refreshes its display inside the callback therefore works from the count as it was before the removal. The approval path does it the other way round, recount first and callback second, which is the useful order. If two interventions are unapproved and the removal takes away the item behind one of them, the callback today runs while the inspector has yet to calculate the new figure; with the new order, the calculation has already been requested from the updated order.

The ScanError handling is the least obvious part. `removeItemsCallback` acts only on `ScanError`, yet the removal completion calls it inside the branch where the outcome is `Success`. That call can never do anything. The handler also receives the same method through `Initialize`, so a ScanError reported that way does lead to a release, but a removal that simply ends with `ScanError` as its final outcome leaves the order sitting there. The call belongs outside the success branch, where it can see the outcome it is written for.

Moving the call on its own would create a new fault. If the handler reports `ScanError` through its callback and then finishes with `ScanError` as well, two releases would start for one removal. The present method also has no memory, so a handler that reports the error several times, which is conceivable when it removes multiple items, already starts a release each time. I have not confirmed which of these reporting patterns the handler uses, so the new code has to be right for all of them.

That is why each removal carries its own `releaseStarted` flag, passed by reference to `removeItemsCallback` from both places. The flag is set before the release begins, so a report that comes in while the release is under way is ignored too. Take a removal that reports `ScanError` twice and then ends with `ScanError`: today that gives two releases, and with the flag it gives one. A removal that reports nothing and ends with `ScanError` gives none today and one afterwards.

A field on the view model would be the other natural home for that flag, but then something has to decide when to reset it. If it is cleared when the release finishes, a late final outcome slips through; if it is never cleared, the next removal cannot release at all. A local variable captured by the two lambdas has precisely the lifetime needed. If a release fails, a later removal starts with a fresh flag and can try again. I assume the reports arrive on one thread, which should be checked against the handler.

Since both completions now need the same two steps, fetching the order after the action and handing it to the inspector, I give them one small private method. The inspector is still resolved before the action and passed in, so only the order is read late. Passing a lambda to `Initialize` in place of the method reference should fit the parameter equally well, because it takes the same single outcome and returns nothing.

The public surface does not move. The interventions view hands `ExecuteApproveIntervention` to its adapter as a delegate and calls `remove` with a list and a callback, and both signatures stay as they are. What such callers notice is the intended difference: no approved callback after a failed approval, and a removal callback that runs after the recount. The class comment describes the old ScanError route, so it has to be reworded to match.

Tests should use fake handlers that finish with a chosen outcome. For approval, I would pin that a non-success outcome restores the earlier approver, both when it is null and when it is already filled, before the notice is raised, and that neither callback nor listener fires. For removal, I would record the call order on success, and count the releases when ScanError comes through the callback, as the final outcome, and through both. A last case should show that two separate failing removals each start their own release.

@@ -2,10 +2,12 @@
  * Lets an admin approve interventions, remove scanned items and release the current order. Each
  * action resolves an action handler and runs it through the base view model's
  * ExecuteActionHandlerAsync. The current order is read from ITransactionLifecycleManager every
- * time, never stored. After an approval or removal, the intervention model inspector recounts
- * unapproved interventions from the order as it stands after the action. Removal also hands
- * removeItemsCallback to the handler; if that callback sees ScanError, it starts an order release,
- * and a successful release shows the splash screen.
+ * time, never stored. Only a Success outcome counts as an approval or removal: the intervention
+ * model inspector then recounts unapproved interventions from the order as it stands after the
+ * action, and the caller's callback runs after that recount. An approval that does not succeed
+ * puts the previous approver back on the intervention. A ScanError during removal, reported by the
+ * handler along the way or as its final outcome, starts one order release, and a successful
+ * release shows the splash screen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +49,27 @@
             IUserLifecycleManager userManager = SmartResolver.GetInstance<IUserLifecycleManager>();
 
             // The approver is set before Initialize so the handler receives it. This changes the
-            // caller's object.
+            // caller's object, so the previous value is kept in case the approval does not succeed.
+            var previousApproverId = interventionResult.approverId;
             interventionResult.approverId = userManager.GetOperatorName();
 
             actionHandler.Initialize(interventionResult);
 
             ExecuteActionHandlerAsync(actionHandler, true, outcome =>
             {
-                // The order-updated notice is raised for every outcome; the follow-up steps run
-                // only for a non-default outcome.
+                bool approved = outcome == ActionHandlerOutcome.Success;
+                if (!approved)
+                {
+                    // Nobody approved the intervention, so the earlier approver is put back before
+                    // the notice below makes others read it again.
+                    interventionResult.approverId = previousApproverId;
+                }
+                // The order-updated notice is raised for every outcome; the count update, the
+                // caller's callback and the listener run only for a successful approval.
                 SmartResolver.GetInstance<IAdminOrderModelInspector>().NotifyOrderUpdated();
-                // The enum's zero value is treated as no result, so the count update, the caller's
-                // callback and the listener are all skipped.
-                if (outcome != default(ActionHandlerOutcome))
-                {
-                    // The order is fetched again after the action, so the unapproved count
-                    // reflects the approval that just ran.
-                    SmartOrder smartOrder = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
-                    modelinspector.CalculateUnapprovedInterventionCount(smartOrder);
+                if (approved)
+                {
+                    this.RecountUnapprovedInterventions(modelinspector);
                     interventionApprovedCallback.Invoke();
                     var unapprovedListener = SmartResolver.GetInstance<IInterverntionApprovedListener>();
                     // The approval listener is optional; if nothing resolves, the notification is
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// Execute remove item actions.
+        /// Execute remove item actions. The callback runs only after a successful removal, once the
+        /// unapproved interventions have been counted again.
         /// </summary>
         public void remove(List<ScannedItem> items, Action callback)
         {
@@ -156,20 +162,22 @@
             var modelinspector = SmartResolver.GetInstance<IInterventionModelInspector>();
             IRemoveMultipleItemsActionHandler actionHandler = SmartResolver.GetInstance<IRemoveMultipleItemsActionHandler>();
             SmartOrder smartOrder = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
+            // Shared by both ways a ScanError can arrive, so one removal starts at most one release.
+            bool releaseStarted = false;
             // This needs a current order, because its id is read directly. The handler gets
             // removeItemsCallback so it can report ScanError.
-            actionHandler.Initialize(smartOrder.id, barcodeParameters, removeAll, this.removeItemsCallback);
+            actionHandler.Initialize(smartOrder.id, barcodeParameters, removeAll,
+                reported => this.removeItemsCallback(reported, ref releaseStarted));
             ExecuteActionHandlerAsync(actionHandler, true, outcome =>
             {
-                // Outcomes other than Success skip the caller's callback and the count update.
+                // The removal may also end with ScanError, so the final outcome is checked too.
+                this.removeItemsCallback(outcome, ref releaseStarted);
+                // Outcomes other than Success skip the count update and the caller's callback.
                 if (outcome == ActionHandlerOutcome.Success)
                 {
-                    this.removeItemsCallback(outcome);
+                    // The recount comes first, so the caller's callback works with the new count.
+                    this.RecountUnapprovedInterventions(modelinspector);
                     interventionApprovedCallback.Invoke();
-                    SmartOrder smartOrderAfterAction = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
-                    // The order is read again after removal so the count matches the updated
-                    // order.
-                    modelinspector.CalculateUnapprovedInterventionCount(smartOrderAfterAction);
                 }
             });
         }
@@ -189,12 +197,27 @@
             });
         }
 
-        private void removeItemsCallback(ActionHandlerOutcome outcome)
-        {
-            // A ScanError during removal leads to a release of the current order; other outcomes
-            // do nothing here.
-            if (outcome == ActionHandlerOutcome.ScanError)
-            {
+        /// <summary>
+        /// Recounts unapproved interventions. The order is fetched again here, so the count
+        /// reflects the action that just ran.
+        /// </summary>
+        private void RecountUnapprovedInterventions(IInterventionModelInspector modelinspector)
+        {
+            SmartOrder smartOrder = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
+            modelinspector.CalculateUnapprovedInterventionCount(smartOrder);
+        }
+
+        /// <summary>
+        /// Checks an outcome reported by one removal; releaseStarted belongs to that removal.
+        /// </summary>
+        private void removeItemsCallback(ActionHandlerOutcome outcome, ref bool releaseStarted)
+        {
+            // The first ScanError during removal leads to a release of the current order; repeated
+            // reports and other outcomes do nothing here.
+            if (outcome == ActionHandlerOutcome.ScanError && !releaseStarted)
+            {
+                // Set before the release starts, so a report that arrives meanwhile is ignored.
+                releaseStarted = true;
                 this.executeReleaseOrderActionHandler();
             }
 
